When a PassThru call fails, the client only receives the J2534 status code. The message behind it, such as "Unknown channel", or a device failure's text, never leaves the host. Clients should be able to ask for the last error's description, as PassThruGetLastError does, so they can show the real cause.

In Handle, every exception from Dispatch becomes a status. A JError gives its Code, a DeviceBridgeException gives its Status, and anything else gives 7. The outputs are then cut back to the four status bytes. The exception's Message is logged only when the failure is neither of those two types, and it is never written to the pipe. Dispatch accepts functions 1 to 11. Anything above 11 falls into the "function < 4 || function > 11" guard and fails with status 1. So a client that wants to implement PassThruGetLastError has nothing to ask for.

I want to record ex.Message in the catch of Handle, and let a new function 12 return it. Function 12 takes no arguments and answers a UInt32 length followed by the message bytes. That is the same length-and-bytes shape the diagnostics ioctl and FIVE_BAUD_INIT already use, so the client's reading code stays uniform. Function 12 has to be handled before the channel-id guard, like Open, Close and Connect, because it reads no channel. Encoding the text as UTF-8 keeps non-ASCII messages intact. The client shim probably trims the text to the 80 characters the J2534 API allows.

A few edge cases matter. Before any failure the stored message is null, and then the answer is status 0 with length 0. No text should rest on an empty literal. A successful call does not clear the message, which matches PassThruGetLastError: it reports the most recent failure. ReadMsgs can return a nonzero status without throwing, and in that case the stored text is left unchanged. Function 12 itself never fails, so it cannot overwrite the message it reports. The header comment has to list function 12, and the file needs System.Text for Encoding.

As an example, take Handle on [4, 9] when channel 9 does not exist. It answers status 2. A following request [12] currently answers status 1, because 12 is over 11. After the change, [12] answers status 0, length 15, and the bytes "Unknown channel". A test should pin exactly that sequence, and also that [12] on a fresh host gives status 0 and length 0.

@@ -21,11 +21,14 @@
  *  11 Ioctl(channel, ioctl, input) with 1/2 GET/SET_CONFIG(count, key/value pairs) -> key/value
  *     pairs for GET; 4 FIVE_BAUD_INIT(address byte) -> length, keyword bytes; 5 FAST_INIT(message)
  *     -> message; 7 to 10 the clears; 0x10000 diagnostics -> length, bytes.
+ *  12 GetLastError                                -> length, UTF-8 message of the last failed call
+ *     (length 0 before any failure).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 internal sealed class PassThruHost
@@ -35,6 +38,7 @@
     private readonly Dictionary<UInt32, VehicleSession> channels = new Dictionary<UInt32, VehicleSession>();
     private CylenorDeviceBridge bridge;
     private UInt32 nextChannel = 1;
+    private String lastError;
     private volatile CancelablePipeConnection pipe;
     private volatile Boolean stopped;
 
@@ -107,6 +111,7 @@
         } catch (Exception ex) {
             // DeviceWorkerStopException gives 7 like any other failure, and its channel stays
             // listed, as its message says the lease is retained.
+            this.lastError = ex.Message;
             var error = ex as JError;
             var device = ex as DeviceBridgeException;
             status = error != null ? error.Code : device != null ? (UInt32)device.Status : 7;
@@ -186,6 +191,13 @@
 
             this.channels.Add(this.nextChannel++, session);
             w.Write(session.Id);
+            return 0;
+        }
+
+        if (function == 12) {
+            var text = this.lastError == null ? new Byte[0] : Encoding.UTF8.GetBytes(this.lastError);
+            w.Write((UInt32)text.Length);
+            w.Write(text);
             return 0;
         }
 
